The width recorded for a finished line still counts whitespace at its end in several cases. The trailing space is only taken off when a text wrap stays on the same page, and then only a single space inside the same element. Lines that move to a new page, lines that wrap before an image, lines closed by a line break or a paragraph end, and lines ending in several overflowing spaces all keep that width. Such lines can report more than the content width. Every closed line should record its width without its trailing whitespace, whichever way it is closed.

Today `LineWidth` is trimmed in exactly one place. That is the text-wrap branch where the finished line stays on the current page. That branch looks only at `data.TextData[nLoopStr - 1]`. If that character is a literal space, it subtracts `data.TextDataWidth[nLoopStr - 1]`. If `nLoopStr` is 0 it trims nothing, because it has no way to look into the previous element. Every other place that closes a line assigns the raw `nLineWidth` or assigns nothing at all. Those places are the page-break branch of the same wrap, both branches of the image wrap, the line-break branch and the three end-of-paragraph branches.

The running width can also grow past the content area. The `else if (... Equals(" "))` branch adds a space that does not fit to `nLineWidth` without any width test. A run of such spaces therefore piles up beyond `nContentWidth`, and the single-character trim only removes the last one. The recorded width is the only measure of the line's real content that downstream code gets. Justification or alignment that trusts it will be off by the width of the trailing spaces, and it can even see a line wider than the page.

Take a content width of 300. A line ends with an 8-pixel space as the last character of one element, so the running width is 280. The next element starts with a 24-pixel character, and 280 + 24 = 304 is not less than 300, so the line wraps at `nLoopStr` 0. The present code records 280. With the new lines the trailing run is 8 and the line records 272.

In a second case the line is at 294 after a visible character. Two spaces of 8 overflow into the space branch, giving 302 and then 310. A 12-pixel character then wraps. The present code sees a space before the break and records 310 − 8 = 302, which is wider than the content area. With the new lines the trailing run is 16 and the line records 294.

My fix is a running counter, `nTrailSpaceWidth`. It holds the width of the whitespace at the end of the open line. A whitespace character placed on the line adds its width, and so does a space that overflows. A visible character or an image sets the counter back to 0. Opening a line resets it. Every place that closes a line then records `nLineWidth - nTrailSpaceWidth`. The counter lives alongside `nLineWidth` and `nLineHeight`, so it carries across elements the same way they do. That is exactly what the index-0 case needs.

The code suggests two other routes. One is to widen the existing look-back: walk backwards through `TextDataWidth` and then into earlier elements through `para.getData`. That doubles the work, needs care at element and image boundaries, and still depends on the per-element lists. The comment I am replacing says the trim relies on those lists holding no earlier entries for the element. Nothing in the trim itself guards that, so if the same elements were paged a second time it could probably read a stale width. The other route is to stop adding overflowing spaces to `nLineWidth` at all. That would change how the next line's positions and widths are built, and it would not help the other close paths. The counter reuses widths that are already in hand and needs no lookup.

Deciding what counts as whitespace needs care. The method already treats a measured width of zero or less as whitespace; that test drives `WhiteSpaceCnt` and the cached space width. But on a cache miss `sizef` is overwritten with the measurement of the wider glyph, so the original test cannot be repeated later in the loop. I keep the result in a `bWhiteSpace` flag set right after the first measurement, and the `if` uses that flag. The overflow branch still tests for a literal `" "` as it does today. Whatever enters it is a space, so that branch simply adds to the counter.

A character that fails the width test and is not `" "` is carried to the new line. Usually it is visible, so the new line's run starts at 0. If it is some other character that measured as whitespace, the run starts at its own width. Writing `bWhiteSpace ? nDataWidth : 0` covers both cases. After an image wrap the image opens the new line, so the run is 0.

In the line-break branch, the overflow side set `LineWidth` explicitly but the other side set nothing. That side relied on whatever the last placement had written into `lineInfo`. A line opened by a wrap gets a `LineHeight` but, probably, no width of its own until another character is placed. If a line break follows straight away, that line is added with a stale or default width. I assign the trimmed width once, before the overflow test, and drop the assignment inside the overflow side. Both sides then record the same correct value. The three end-of-paragraph branches each get the trimmed width in place of `nLineWidth`.

Several things stay as they are. The page-height arithmetic, the `ParaDivision` values and the start and end positions of every line are untouched. So is `WhiteSpaceCnt`, which still counts trailing spaces too. The running `nLineWidth` is also unchanged, so wrap decisions happen at exactly the same characters as before. Only the recorded `LineWidth` of a closed line moves: downward by the width of whitespace the line ends with, and, for a line-break line that had no width of its own, to the width of what it holds. Any caller reading `LineWidth` sees smaller or equal values apart from that line-break case; nothing else about pages or lines shifts.

A few edge cases follow. A line made only of spaces, such as a paragraph of blanks, now records 0. A line closed at a paragraph end after a trailing space no longer counts it, which also helps right or centred alignment if the renderer uses the width for that. Spaces before an image that wraps are now trimmed like spaces before a wrapping character. A line opened at a line-break element with nothing on it records 0 − 0 = 0.

Several comments become false and have to be mended. The header says the wrap logic reads the per-character sizes back, and it no longer does. The comment beside `TextDataHeight.Add` points at the look-back. The image-wrap comment says no trim is made. The old worked example in the wrap branch now belongs with the new rule, together with the overflowing-space case.

A test should page a paragraph whose elements end in spaces against a small content width. It should check that every recorded `LineWidth` equals the sum of the line's widths minus its trailing whitespace. It should also check that no line ending in spaces reports more than `nContentWidth`. It should cover the index-0 wrap, the page-break wrap, the wrap before an image, a line break and a paragraph end. The two numeric cases above make good fixed assertions: 272 and 294.

@@ -4,8 +4,9 @@
  * would pass the content width, and a page is closed when the next line would pass the content
  * height. Finished PageInfo objects are appended to the BookToc. The open line (lineInfo), the
  * open page (newPage) and the running width and height carry over from element to element and from
- * paragraph to paragraph. Per-character sizes are written into each DataElement, and the wrap
- * logic reads them back later in the same pass.
+ * paragraph to paragraph. Per-character sizes are written into each DataElement. The width of
+ * the whitespace at the end of the open line is tracked as well, so that every closed line
+ * records its width without that trailing whitespace, however the line is closed.
  */
 using System;
 using BriviVik.Mgmt.Books;
@@ -66,6 +67,14 @@
             int nLineWidth = 0;
             int nPageHeight = 0;
             int nLineHeight = 0;
+            // Width of the run of whitespace at the end of the open line. It grows with each
+            // whitespace character placed and drops to 0 when a visible character or an image is
+            // placed. Every place that closes a line records nLineWidth minus this value, so a
+            // line never counts the spaces it ends with, even when they span elements or overflow
+            // the content width.
+            int nTrailSpaceWidth = 0;
+            // Set per character: true when the character measured as whitespace.
+            bool bWhiteSpace;
 
 
             int nLoopPara;
@@ -118,6 +127,7 @@
 
                         nLineWidth = 0;
                         nLineHeight = 0;
+                        nTrailSpaceWidth = 0;
 
                     }//end if
                     //============================================//
@@ -150,7 +160,11 @@
                             // below.
                             sizef = g.MeasureString(data.TextData[nLoopStr].ToString(), font, 100, StringFormat.GenericTypographic);
 
-                            if (sizef.Width <= 0)
+                            // The result is kept because sizef is overwritten below when the
+                            // whitespace width is measured from a wider glyph.
+                            bWhiteSpace = sizef.Width <= 0;
+
+                            if (bWhiteSpace)
                             {
                                 // Counts the whitespace characters in the current line.
                                 lineInfo.WhiteSpaceCnt++;
@@ -188,8 +202,9 @@
                             data.TextDataWidth.Add(nDataWidth);
                             // One width and one height are appended per character, in order, so
                             // list index nLoopStr matches the character index. The trailing-space
-                            // trim below reads data.TextDataWidth[nLoopStr - 1], which relies on
-                            // the lists holding no earlier entries for this element.
+                            // trim below does not read these lists; it uses the running
+                            // nTrailSpaceWidth instead, which also covers spaces that ended an
+                            // earlier element on the same line.
                             data.TextDataHeight.Add(nDataHeight);
 
                             // The line height follows the tallest character placed on the line so
@@ -209,10 +224,18 @@
                                 lineInfo.LineWidth = nLineWidth;
 
                                 lineInfo.LineHeight = nLineHeight;
+
+                                // A whitespace character extends the trailing run; anything else
+                                // ends it.
+                                nTrailSpaceWidth = bWhiteSpace ? nTrailSpaceWidth + nDataWidth : 0;
                             }//end if
                             else if (data.TextData[nLoopStr].ToString().Equals(" "))
                             {
+                                // A space that does not fit still joins the line, so the line can
+                                // run past the content width here. The space is part of the
+                                // trailing run and is taken off again when the line closes.
                                 nLineWidth += nDataWidth;
+                                nTrailSpaceWidth += nDataWidth;
 
                                 lineInfo.EndParaIdx = nParaOrderIdx;
                                 lineInfo.EndEleIdx = nLoopData;
@@ -239,7 +262,9 @@
                                 // page height restarts at that line's height plus spacing.
                                 if (nPageHeight + nLineHeight > nContentHeight)
                                 {
-                                    lineInfo.LineWidth = nLineWidth;
+                                    // The finished line moves to the new page without its
+                                    // trailing whitespace, the same as a line that stays.
+                                    lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                                     // Every page is passed through recalcPageInfo before it is
                                     // handed to SpineToc.addPage.
@@ -256,27 +281,13 @@
                                 }
                                 else
                                 {
-                                    // When the character before the break is a space, its stored
-                                    // width is removed from the finished line's width. For
+                                    // The whole run of whitespace at the end of the finished line
+                                    // is removed from its width, including spaces that ended an
+                                    // earlier element or that overflowed the content width. For
                                     // example, a line width of 280 with a trailing space of 8 is
-                                    // recorded as 272. At index 0 there is no earlier character in
-                                    // this element, so no trim is made.
-                                    if (nLoopStr == 0)
-                                    {
-                                        lineInfo.LineWidth = nLineWidth;
-                                    }
-                                    else
-                                    {
-                                        if (data.TextData[nLoopStr - 1].ToString().Equals(" "))
-                                        {
-                                            int nTmpDataW = data.TextDataWidth[nLoopStr - 1];
-                                            lineInfo.LineWidth = nLineWidth - nTmpDataW;
-                                        }
-                                        else
-                                        {
-                                            lineInfo.LineWidth = nLineWidth;
-                                        }//end if
-                                    }//end
+                                    // recorded as 272, and a line of 294 followed by two
+                                    // overflowing spaces of 8 is recorded as 294, not 302.
+                                    lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                                     newPage.addLineInfo(lineInfo);
 
@@ -312,6 +323,9 @@
                                 
                                 nLineWidth = nDataWidth;
                                 nLineHeight = nDataHeight;
+                                // The carried character opens the new line's trailing run only
+                                // when it is itself whitespace.
+                                nTrailSpaceWidth = bWhiteSpace ? nDataWidth : 0;
 
                             }//end if
 
@@ -388,6 +402,8 @@
                             lineInfo.EndEleIdx = nLoopData;
                             // An EndDataPos of 1 marks the whole image as placed.
                             lineInfo.EndDataPos = 1;
+                            // A placed image is visible content, so it ends any trailing run.
+                            nTrailSpaceWidth = 0;
                             lineInfo.LineWidth = nLineWidth;
 
                             lineInfo.LineHeight = nLineHeight;
@@ -395,13 +411,14 @@
                         }//end if
                         else
                         {
-                            // An image wrap follows the same page test as text, but no
-                            // trailing-space trim is made.
+                            // An image wrap follows the same page test as text, and the
+                            // finished line is recorded without its trailing whitespace in both
+                            // branches, as it is for a text wrap.
                             nLineHeight = nDataHeight;
 
                             if (nPageHeight + nLineHeight > nContentHeight)
                             {
-                                lineInfo.LineWidth = nLineWidth;
+                                lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                                 newPage.recalcPageInfo();
                                 SpineToc.addPage(newPage);
@@ -416,7 +433,7 @@
                             }
                             else
                             {
-                                lineInfo.LineWidth = nLineWidth;
+                                lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                                 newPage.addLineInfo(lineInfo);
 
@@ -447,6 +464,8 @@
 
                             nLineWidth = nDataWidth;
                             nLineHeight = nDataHeight;
+                            // The image opens the new line, so no trailing whitespace is carried.
+                            nTrailSpaceWidth = 0;
 
                         }//end if
 
@@ -462,13 +481,16 @@
                         nPageHeight += nLineSpace;
 
                         lineInfo.ParaDivision = 3;
+                        // The width is recorded here for both branches, without the trailing
+                        // whitespace. The line stays on this page in either case, so it always
+                        // carries the width of what it holds rather than whatever the last
+                        // placement happened to leave in lineInfo.LineWidth.
+                        lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                         // Unlike a text wrap, the closing line stays on the current page even when
                         // it overflows. Only after that is the page closed.
                         if (nPageHeight > nContentHeight)
                         {
-                            lineInfo.LineWidth = nLineWidth;
-
                             newPage.addLineInfo(lineInfo);
 
                             newPage.recalcPageInfo();
@@ -525,7 +547,9 @@
                             SpineToc.addPage(newPage);
 
                             lineInfo.ParaDivision = 3;   //0:일반, 1:문서의 맨앞, 2:페이지의 맨앞, 3: 문서의 맨뒤,4:페이지의 맨뒤, <br> 1pp 일경우
-                            lineInfo.LineWidth = nLineWidth;
+                            // In all three end-of-paragraph cases the line is recorded without
+                            // its trailing whitespace.
+                            lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                             newPage = new PageInfo();
                             newPage.addLineInfo(lineInfo);
@@ -535,7 +559,7 @@
                         else
                         {
                             lineInfo.ParaDivision = 3;   //0:일반, 1:문서의 맨앞, 2:페이지의 맨앞, 3: 문서의 맨뒤,4:페이지의 맨뒤, <br> 1pp 일경우
-                            lineInfo.LineWidth = nLineWidth;
+                            lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                             //현재 페이지를 나누고 
                             newPage.addLineInfo(lineInfo);
@@ -554,7 +578,7 @@
                         nPageHeight += nLineSpace;
 
                         lineInfo.ParaDivision = 3;   //0:일반, 1:문서의 맨앞, 2:페이지의 맨앞, 3: 문서의 맨뒤,4:페이지의 맨뒤, <br> 1pp 일경우
-                        lineInfo.LineWidth = nLineWidth;
+                        lineInfo.LineWidth = nLineWidth - nTrailSpaceWidth;
 
                         newPage.addLineInfo(lineInfo);
 
